The calendar month can show statistics that do not belong to what the user last asked for. When the month model reloads, it always repeats the request from the very first `LoadStat` call, even if a later call passed a different request or none. Loads that overlap are also unordered: a slow answer for an earlier month or request can overwrite a newer one, or refill dates that `Clear` has just emptied. Reloads should follow the most recent `LoadStat` call, and outdated answers should be ignored, so that the day figures can be trusted.

The first problem is in the reload callback that `LoadStat` hands to the new `SchedulesStatMonth`. The model is built only while the `SchedulesStatMonth` property is null, so the lambda is created once and closes over the `timetablesStatsRequest` parameter of that one call. Later calls have their own parameter, which the lambda never sees. The existing comment describes this capture openly, but the effect is wrong as soon as a second call brings another request. `SchedulesStatVM` is registered as a singleton, so the first request stays in use for as long as the application runs.

Take a first call `LoadStat(A)` and a second call `LoadStat(B)`. The second call itself fetches with B, because `GetFilter` receives its own argument. If the model then asks for a reload, the present callback runs `LoadStat(A)`, and the month goes back to figures for A. The same happens when the second call passes nothing: that call uses the filters, yet the reload returns to A. I want the reload to use B in the first case and the filters in the second.

The remedy is to remember the request in a field, `_lastStatsRequest`, on every call, and to let the callback read that field when it runs. I store the raw argument and not the result of `GetFilter`. A null therefore stays null, and a reload after a call without a request still asks the filters for their current state instead of freezing an old copy. When the callback calls `LoadStat`, it writes the same value back, so reloading does not disturb what is remembered.

The second problem is the await on `GetTimetablesStat`. `FirstDate` and the filter are read before the await, but after it only a null result is checked. Nothing asks whether the month or the request has changed in the meantime. Suppose a load for June starts, the user moves on, and a load for July starts and answers first. When the June answer arrives, it is treated as current and replaces the July stats. Following the right request is of little use if an older answer can still win, so I treat both problems as one: the model must reflect the latest load.

For this I number the loads. Each call increments `_statLoadNumber` just before it asks the service and keeps the value in a local. In the June and July example, starting from 0, June gets 1 and July gets 2. July returns with 2 equal to 2 and proceeds. June returns with 1 against 2 and leaves early. A single load still finds its own number and behaves as it does today, including the case where a null result leaves the previous stats in place.

I considered comparing `FirstDate` before and after the await instead. That would catch a changed month, but not two requests for the same month, and not a `Clear` in between. Cancelling the older call would save some work, but whether the service accepts a cancellation token still has to be checked, and an answer that is already on its way would need a check anyway. A plain integer is probably enough without locking, since these calls most likely come from the UI thread and resume there.

`Clear` needs the same treatment. At present it calls `ClearDates` and nothing more, so a load still in progress can fill the dates again afterwards. Incrementing the number there makes that load outdated. I do it before `ClearDates`, so that if clearing ever caused the model to reload, the new load would get a later number and remain valid. One consequence is noticeable to callers: the task of an outdated `LoadStat` completes normally without applying its stats. A service failure in an outdated load still reaches the caller as before.

Tests should use a service fake whose answers can be released in any order. They should pin down that a reload after `LoadStat(A)` and `LoadStat(B)` sends B, and that a reload after a call without a request asks the filters again. They should also check that a late first answer does not replace the second, and that an answer arriving after `Clear` leaves the dates empty.

@@ -43,6 +43,18 @@
         private IScheduleFilters _scheduleFilters;
 
         /// <summary>
+        /// The request passed to the latest LoadStat call, repeated when the month model reloads.
+        /// Null means that call gave no request, so a reload asks the current filters again.
+        /// </summary>
+        private TimetablesStatsRequest? _lastStatsRequest;
+
+        /// <summary>
+        /// Number of the newest stats load. Clear raises it as well, so a load that is still
+        /// waiting for its answer can tell that its stats are outdated.
+        /// </summary>
+        private int _statLoadNumber;
+
+        /// <summary>
         /// Stays null until the first LoadStat call; Clear relies on it, so calling Clear earlier
         /// throws, and the error is logged and rethrown.
         /// </summary>
@@ -77,14 +89,14 @@
                 // month in FirstDate.
                 if (SchedulesStatMonth == null)
                 {
-                    // The reload callback captures the request from this first call, so every
-                    // reload made through the model reuses that request, or the filters when it
-                    // was null.
+                    // The callback outlives this first call, so it reads the remembered request
+                    // when it runs instead of capturing the parameter. A reload then repeats the
+                    // latest LoadStat call, with the filters when that call gave no request.
                     SchedulesStatMonth = new SchedulesStatMonth(ChangeDateSelected, async () =>
                     {
                         try
                         {
-                            await LoadStat(timetablesStatsRequest);
+                            await LoadStat(_lastStatsRequest);
                         }
                         catch (Exception)
                         {
@@ -93,12 +105,24 @@
                     });
                 }
 
+                // The raw argument is kept, not the resolved filter, so a null request still
+                // follows later filter changes.
+                _lastStatsRequest = timetablesStatsRequest;
+
                 var filter = GetFilter(timetablesStatsRequest);
+                var loadNumber = ++_statLoadNumber;
 
                 // Stats are requested from the model's FirstDate, so the month shown decides which
                 // dates are fetched.
                 var stats = await _timetableServices.GetTimetablesStat(SchedulesStatMonth.FirstDate, filter);
 
+                // A newer load or Clear ran during the await, so these stats may belong to another
+                // month or request and must not replace what the model shows now.
+                if (loadNumber != _statLoadNumber)
+                {
+                    return;
+                }
+
                 // A null result leaves the previous stats on the model unchanged.
                 if (stats == null)
                 {
@@ -119,6 +143,9 @@
         {
             try
             {
+                // Outdates any load still in progress, so its answer cannot refill the cleared
+                // dates.
+                _statLoadNumber++;
                 SchedulesStatMonth.ClearDates();
             }
             catch (Exception e)
